The transfer metrics stream can signal the end of its data too often or too early. Copying a seekable stream signals completion on the read that delivers the last bytes, then again on the empty read that ends the copy loop. On a stream that cannot seek, a read asking for zero bytes counts as the end although data remains. Completion should be signalled once each time the data is read to its end, and a zero-length request should not end a non-seekable transfer. Rewinding a seekable stream and reading it again must still signal completion again.

After every read, TryEnd decides whether the data is finished and, if so, calls ReadCompleted. For a seekable stream the test is Position == Length; for any other stream, or when Position or Length throws, the test is whether the read returned 0. The decision is made afresh on each call. Nothing remembers that the end has already been signalled, and nothing tells TryEnd how many bytes the caller asked for. Those two gaps cause the two faults.

The first fault shows up in the most ordinary use. Take a seekable stream of 100 bytes and a reader with an 80-byte buffer that loops until a read returns 0. The first read returns 80 and leaves Position at 80, so nothing happens. The second returns 20 and Position equals Length, so ReadCompleted runs. The third returns 0, Position still equals Length, and ReadCompleted runs a second time. A non-seekable stream has a milder form of this: each further read after the first empty one signals again.

The second fault concerns non-seekable streams. Reading with a count of 0 is legal and returns 0 whatever is left in the stream. Under the present test, bytesRead == 0 is true for such a read, so a transfer with all of its 100 bytes still to come is taken as complete. The fallback in the catch block makes the same mistake, because it uses the same comparison.

ReadCompleted probably leads to the completed event that the download code takes from CompletedObservable, and it may also settle the hash in the base class. Whether the base class tolerates a second call still has to be checked, but I don't want this class to lean on that. Its own header says that the read that reaches the end makes the call, and an extra empty read after that point doesn't reach anything new.

The obvious remedy is a flag that is set once and never cleared, like _started. I reject it because a seekable stream can be rewound and read again, for instance if an upload is retried with the same stream. Today the second pass signals completion at its end, and a permanent flag would silence it. So I want a _completed flag that is cleared whenever a read returns bytes. Delivered data means that a pass is under way, and the end of that pass deserves its own signal. Only a read that returns nothing after the end has been signalled is ignored.

In the 100-byte example, the reads of 80 and 20 bytes behave as before: the second one clears an already false flag, finds Position equal to Length, calls ReadCompleted and sets the flag. The third returns 0 with the flag set, so TryEnd leaves early. If the caller then seeks to the start, the next 80-byte read clears the flag and the following 20-byte read signals once more. Clearing on any delivered bytes, and not only on those that reach the end, matters for the fallback path: there the closing read is an empty one, and it would be skipped if the flag were still set from the previous pass.

For the zero-length request, TryEnd has to receive count from Read. An empty result then proves the end only when count is greater than 0, and both the non-seekable branch and the catch block use that same condition. I leave the seekable comparison alone, since Position and Length are evidence whatever the caller asked for. An empty seekable stream therefore still completes on its first read, even one with a count of 0, and does so only once. On a non-seekable stream, a read with a count of 0 now leaves the transfer open, and the next real read that returns 0 closes it.

The order of the last two steps is deliberate. I set _completed after ReadCompleted returns, so that if the call throws, the flag stays false and a later read at the end tries again, as happens today. Marking the flag volatile follows the neighbouring _started field. TryEnd is private, so its extra parameter touches no caller outside the class, and the public signature of Read doesn't move. The header sentence about the final read needs to say that the call happens once per pass.

Tests should count completion signals. A seekable stream read until 0 should give exactly one, and after a rewind and a second full read, two. A non-seekable stream should give none after a zero-length read at the start, one after being drained, and still one after another empty read. An empty seekable stream read twice should give one. A stream that claims to be seekable but throws from Length covers the fallback, including a zero-length request in the middle of the data.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream so that reading it drives transfer metrics for one path. The first Read
  * subscribes the monitoring pipeline for the chosen started, progress and completed event types.
- * The read that reaches the end of the data calls ReadCompleted. Dispose disposes the base stream
- * first, then the monitoring subscription.
+ * The read that reaches the end of the data calls ReadCompleted, once for each pass over the data:
+ * further empty reads at the end are ignored, while rewinding and reading again reports the end
+ * again. Dispose disposes the base stream first, then the monitoring subscription.
  */
 namespace Amazon.CloudDrive.Helpers
 {
@@ -21,6 +22,9 @@
 
 		IDisposable _monitoringSubscription;
 		volatile bool _started;
+		// Set once the end of the data has been reported. Cleared when a later read returns bytes
+		// again, as happens after a seekable stream is rewound.
+		volatile bool _completed;
 	
 
 		public MonitorTransferMetricsStream(Stream innerStream, string pathName, bool disposeStream) : base(innerStream, true, disposeStream)
@@ -44,29 +48,47 @@
 			_monitoringSubscription = this.MonitorTransferMetrics<TStartedEvent, TSpeedEvent, TCompletedEvent>(_pathName);
 		}
 
-		void TryEnd(int bytesRead)
+		/// <summary>Reports the end of the data, once for each pass over it.</summary>
+		/// <param name="bytesRead">The number of bytes the read returned.</param>
+		/// <param name="count">The number of bytes the caller asked for.</param>
+		void TryEnd(int bytesRead, int count)
 		{
 			if(!_started)
 			{
 				return;
 			}
+			if(bytesRead > 0)
+			{
+				// Data was delivered, so a pass is under way and its end has yet to be reported.
+				_completed = false;
+			}
+			else if(_completed)
+			{
+				// An empty read after the end, such as the last one of a copy loop.
+				return;
+			}
+
+			// A read that asked for 0 bytes returns 0 anywhere in the data, so it proves nothing.
+			var emptyRead = count > 0 && bytesRead == 0;
 			var done = false;
 			try
 			{
 				// A seekable stream is done once Position equals Length. For example, reading the
 				// last 100 bytes of a 100-byte stream returns 100 but still ends it. Other streams
-				// are done only when a read returns 0.
-				done = CanSeek ? Position == Length : bytesRead == 0;
+				// are done only when a read that asked for data returns 0.
+				done = CanSeek ? Position == Length : emptyRead;
 			}
 			catch
 			{
-				// If Position or Length throws, this falls back to the zero-byte-read test.
-				done = bytesRead == 0;
+				// If Position or Length throws, this falls back to the empty-read test.
+				done = emptyRead;
 			}
 
 			if(done)
 			{
 				ReadCompleted();
+				// Set only after the call, so that a later read tries again if it throws.
+				_completed = true;
 			}
 		}
 
@@ -74,7 +96,7 @@
 		{
 			TryStart();
 			var bytesRead = base.Read(buffer, offset, count);
-			TryEnd(bytesRead); 
+			TryEnd(bytesRead, count);
 			return bytesRead;
 		}
 
